These unit tests describe more behaviour in their comments than they actually check. The tie-break between equal versions is checked in only one list order. Numeric version comparison is checked only in the middle part. Level filtering is checked only at Warn. JObject input to a log entry is claimed but never tried. Single JSON values and nested objects are barely exercised. A regression in any of these would pass unnoticed. I want the suites for server choice, target API, log filtering and ordering, log entry conversion and JSON conversion broadened so each documented rule is pinned down by at least one extra example.

The file has four small test classes. Each one exercises a helper through a few examples and explains the rules in comments. The comments promise more than the assertions deliver. For server selection, the comment says that of two 1.10 entries "the first listed, b, is chosen". In that list, though, b is both first and lexically smaller than d. The test cannot tell whether the tie is settled by list position or by path. The same test also says versions compare numerically by part. The only evidence is 1.10 beating 1.9.2, where the difference sits in the second part.

I want a separate fact that puts the same two 1.10 entries in the opposite order, d before a and b. If selection really goes by position, d comes back for API 3. Under the present assertions an implementation that sorted by path would still pass. With the new list it would return b and fail. In the same fact I add a pair that differs only in the last part, 1.9.2 against 1.9.10, both listing API 3. A numeric comparison picks the 1.9.10 entry, path e. A string comparison would pick 1.9.2, because "2" sorts after "1". Finally, an empty list should give null for API 3. The existing test already establishes that "no server lists 5" gives null rather than a throw, and an empty list is the purest form of that.

I also add one line to the existing selection test: API 4 is listed only by the 2.0 entry, path c. That case is already in the list but never asked for.

For the target API test, the parsing rule is that parts that are not numbers are dropped from both strings. There is one example, with the bad part in the middle. A second server built from "3.x", "x,4" and "q" checks a trailing bad part in the version and a leading one in the API list. Following the stated rule, Version becomes "3" and SupportedApis becomes "4". I keep that server in a local named single so the range checks can reuse it.

The range rule reads "of 2,3,6, only 2 and 3 lie between 2 and 4, giving 3". This tells me a listed lower bound counts. It does not say whether a listed upper bound counts. So I add only cases whose answer does not depend on that. GetTargetApi(3, 5) on the first server has 3 as the only listed API in the range, since 6 is above 5. That gives 3 whether or not the upper bound is inclusive. GetTargetApi(0, 100) takes the highest, 6. On single, GetTargetApi(1, 9) gives 4. GetTargetApi(5, 9) has no match and must throw EditorException, like the existing (4, 5) case. I deliberately avoid equal bounds and bounds that sit on a listed API at the top, because the comments do not settle them.

The log filter test checks only a Warn filter: Error and Warn pass, Info is dropped. That agrees with a severity threshold, but a test at one level cannot catch an inverted or off-by-one comparison at the others. I add a fact with an Error filter and an Info filter. Each writer receives the same three short entries: "failed" at Error, "careful" at Warn and "fyi" at Info.

Under the Error filter only "failed" should arrive. Under the Info filter all three should arrive, in the order written, with the entry types Error, Warn and Info. I keep these bodies short on purpose. The truncation rule is only shown for Warn, and only for a body longer than StringLengthMax. It is not shown for Info, and not for a body of exactly StringLengthMax. No new assertion depends on where that cut happens.

The threading test shows one held entry being released by the next write on the creating thread. It does not show what happens when several entries are held. A queue that kept only the latest held entry, or released them in reverse, would still pass. The new fact writes "first" and "second" from one other thread and checks that nothing is delivered yet. It then writes "third" on the creating thread and expects all three in that order. The parameterless LogWriter constructor already passes Info entries in the existing test, so the default filter is not a concern.

The LogItem conversion comment says "both dictionaries and JObjects are accepted as input". The only JObject ever passed, however, is an empty one that is expected to throw. So the happy path for JObject input is untested. I build a JObject with the same date text, level "error" and body "disk full", and convert it with context "E2". Its Timestamp must equal the one from the dictionary entry, since the date text is identical. EntryType must be Error, Context "E2", and MessageBody "disk full".

Changing that JObject's level to "info" must give LogEntryType.Info. That extends the "warn" to Warn mapping to the other two levels the file knows of. After the empty-JObject throw, I set the same JObject's level to "loud" and expect EditorException. An unknown level then fails the same way for both input kinds.

For JsonToList, the comment says array integers come back as long and that a single JSON value becomes a one-item list. The only single value checked is true. I add "5", expected as a one-item list holding 5L, on the reasonable reading that a single value is parsed the same way as array items. I also add "\"quoted\"", expected as the string "quoted" without its quotes. That separates a parsed JSON string from the plain-text fallback, which would keep the quotes.

A nested object inside an array is also worth a case. "[{\"k\":{\"n\":2}}]" should give one JObject whose k.n is 2. That shows objects are not flattened or stringified one level down.

For ToJObject, the existing cases cover a single-property anonymous object and a flat JSON object. I add three things. The first is nested JSON text, where outer.inner is 3. The second is "{}", which should be empty just like "" already is. The third is an anonymous object with three properties of different types: a string, an int and a bool. The converted object should have a Count of 3, with n equal to 4 and flag true.

On the failure side, an array is already rejected. I add an array of objects, "[{\"a\":1}]", so that the rejection cannot depend on the array holding only scalars.

None of the existing assertions are altered or loosened. The new checks sit beside them, either inside the same test where they share setup or as new facts where they need a fresh writer or list. The comments I touch are only the ones introducing the new assertions. The existing comments stay true, because every case they describe remains in place.

The license parsing tests I leave exactly as they are. Every rule in the other classes now has at least a second example that distinguishes the documented behaviour from a plausible wrong one.

@@ -31,6 +31,31 @@
             Assert.Equal("a", ServerRegistryInfo.GetCompatibleServerInfo(servers, 2).ServerPath);
             Assert.Null(ServerRegistryInfo.GetCompatibleServerInfo(servers, 5));
             Assert.Throws<ArgumentNullException>(() => ServerRegistryInfo.GetCompatibleServerInfo(null, 3));
+            // API 4 is listed only by 2.0, which is also the highest version overall.
+            Assert.Equal("c", ServerRegistryInfo.GetCompatibleServerInfo(servers, 4).ServerPath);
+        }
+
+        [Fact]
+        public void EqualVersionsAreSettledByListPosition()
+        {
+            // The same two 1.10 entries in the other order: d now comes first and is chosen, so
+            // the tie is settled by position in the list and not by the path.
+            var servers = new List<ServerRegistryInfo>
+            {
+                ServerRegistryInfo.MakeServerRegistryInfo("1.10", "3", "d"),
+                ServerRegistryInfo.MakeServerRegistryInfo("1.9.2", "2,3", "a"),
+                ServerRegistryInfo.MakeServerRegistryInfo("1.10", "3", "b"),
+            };
+            Assert.Equal("d", ServerRegistryInfo.GetCompatibleServerInfo(servers, 3).ServerPath);
+            // Numeric comparison also holds in the last part: 1.9.10 beats 1.9.2.
+            var patches = new List<ServerRegistryInfo>
+            {
+                ServerRegistryInfo.MakeServerRegistryInfo("1.9.2", "3", "a"),
+                ServerRegistryInfo.MakeServerRegistryInfo("1.9.10", "3", "e"),
+            };
+            Assert.Equal("e", ServerRegistryInfo.GetCompatibleServerInfo(patches, 3).ServerPath);
+            // An empty list has no server listing any API, which gives null like an unlisted API.
+            Assert.Null(ServerRegistryInfo.GetCompatibleServerInfo(new List<ServerRegistryInfo>(), 3));
         }
 
         [Fact]
@@ -41,12 +66,24 @@
             var server = ServerRegistryInfo.MakeServerRegistryInfo("7.x.3", "2,x,3,6", "p");
             Assert.Equal("2,3,6", server.SupportedApis);
             Assert.Equal("7.3", server.Version);
+            // A trailing non-number part goes the same way: "3.x" becomes "3", and "x,4" leaves
+            // only API 4.
+            var single = ServerRegistryInfo.MakeServerRegistryInfo("3.x", "x,4", "q");
+            Assert.Equal("4", single.SupportedApis);
+            Assert.Equal("3", single.Version);
             // The target is the highest listed API in the range: of 2,3,6, only 2 and 3 lie
             // between 2 and 4, giving 3. An empty match throws EditorException, and a lower bound
             // above the upper throws ArgumentException.
             Assert.Equal(3, server.GetTargetApi(2, 4));
             Assert.Throws<EditorException>(() => server.GetTargetApi(4, 5));
             Assert.Throws<ArgumentException>(() => server.GetTargetApi(4, 2));
+            // A lower bound that is itself listed counts, as 2 does above: from 3 up to 5 only 3
+            // is listed. A range wider than every listed API takes the highest, 6, and the
+            // single-API server gives 4 for a range holding it and throws for one that does not.
+            Assert.Equal(3, server.GetTargetApi(3, 5));
+            Assert.Equal(6, server.GetTargetApi(0, 100));
+            Assert.Equal(4, single.GetTargetApi(1, 9));
+            Assert.Throws<EditorException>(() => single.GetTargetApi(5, 9));
         }
     }
 
@@ -88,6 +125,27 @@
         }
 
         [Fact]
+        public void StricterAndLooserFilters()
+        {
+            // An Error filter passes only the Error entry, and an Info filter passes all three in
+            // the order written, each with its own level. The bodies are short and never cut.
+            var errorsOnly = new List<LogItem>();
+            var strict = new LogWriter(errorsOnly.Add, LogEntryType.Error);
+            strict.Write(LogEntryType.Error, "C", "failed");
+            strict.Write(LogEntryType.Warn, "C", "careful");
+            strict.Write(LogEntryType.Info, "C", "fyi");
+            Assert.Equal(new[] { "failed" }, errorsOnly.ConvertAll(i => i.MessageBody));
+
+            var everything = new List<LogItem>();
+            var loose = new LogWriter(everything.Add, LogEntryType.Info);
+            loose.Write(LogEntryType.Error, "C", "failed");
+            loose.Write(LogEntryType.Warn, "C", "careful");
+            loose.Write(LogEntryType.Info, "C", "fyi");
+            Assert.Equal(new[] { "failed", "careful", "fyi" }, everything.ConvertAll(i => i.MessageBody));
+            Assert.Equal(new[] { LogEntryType.Error, LogEntryType.Warn, LogEntryType.Info }, everything.ConvertAll(i => i.EntryType));
+        }
+
+        [Fact]
         public void EntriesFromAnotherThreadWaitForTheCreatingThread()
         {
             var got = new List<LogItem>();
@@ -103,6 +161,25 @@
         }
 
         [Fact]
+        public void SeveralHeldEntriesKeepTheirOrder()
+        {
+            var got = new List<LogItem>();
+            var writer = new LogWriter(got.Add);
+            var other = new System.Threading.Thread(() =>
+            {
+                writer.Write(LogEntryType.Info, "T", "first");
+                writer.Write(LogEntryType.Info, "T", "second");
+            });
+            other.Start();
+            other.Join();
+            // Both held entries wait, then come out in the order they were written, ahead of the
+            // entry that releases them.
+            Assert.Empty(got);
+            writer.Write(LogEntryType.Info, "T", "third");
+            Assert.Equal(new[] { "first", "second", "third" }, got.ConvertAll(i => i.MessageBody));
+        }
+
+        [Fact]
         public void EditorLogEntryBecomesLogItem()
         {
             // The date text starts with "@" and is an ISO UTC time with milliseconds, and the
@@ -114,6 +191,17 @@
             Assert.Equal("E1", item.Context);
             Assert.Equal("low memory", item.MessageBody);
 
+            // The same kind of entry as a JObject converts the same way, and "error" and "info"
+            // map to their levels like "warn" does.
+            var jentry = new JObject { ["date"] = "@2026-12-13T17:00:00.250Z", ["level"] = "error", ["body"] = "disk full" };
+            var jitem = new LogItem(jentry, "E2");
+            Assert.Equal(item.Timestamp, jitem.Timestamp);
+            Assert.Equal(LogEntryType.Error, jitem.EntryType);
+            Assert.Equal("E2", jitem.Context);
+            Assert.Equal("disk full", jitem.MessageBody);
+            jentry["level"] = "info";
+            Assert.Equal(LogEntryType.Info, new LogItem(jentry, "E2").EntryType);
+
             entry["level"] = "loud";
             // An unknown level, a missing level and an empty JObject all throw EditorException,
             // and both dictionaries and JObjects are accepted as input.
@@ -121,6 +209,9 @@
             entry.Remove("level");
             Assert.Throws<EditorException>(() => new LogItem(entry, "E1"));
             Assert.Throws<EditorException>(() => new LogItem(new JObject(), "E1"));
+            // A JObject with an unknown level fails the same way as the dictionary did.
+            jentry["level"] = "loud";
+            Assert.Throws<EditorException>(() => new LogItem(jentry, "E2"));
         }
     }
 
@@ -140,6 +231,14 @@
             Assert.True((bool)((JObject)items[2])["k"]);
             Assert.Equal(new object[] { true }, Utility.JsonToList("true"));
             Assert.Equal(new object[] { "plain text" }, Utility.JsonToList("plain text"));
+            // A single number follows the same rule as array items and comes back as a long, and
+            // a single JSON string loses its quotes.
+            Assert.Equal(new object[] { 5L }, Utility.JsonToList("5"));
+            Assert.Equal(new object[] { "quoted" }, Utility.JsonToList("\"quoted\""));
+            // Objects inside the array keep their own inner objects.
+            List<object> nested = Utility.JsonToList("[{\"k\":{\"n\":2}}]");
+            Assert.Single(nested);
+            Assert.Equal(2, (int)((JObject)nested[0])["k"]["n"]);
         }
 
         [Fact]
@@ -154,8 +253,18 @@
             Assert.Empty(RpcRequest.ToJObject(null));
             Assert.Empty(RpcRequest.ToJObject(""));
             Assert.Equal("x", (string)RpcRequest.ToJObject(new { c = "x" })["c"]);
+            // Nested JSON text keeps its inner objects, "{}" gives an empty object like "" does,
+            // and an object with several properties keeps each with its value.
+            Assert.Equal(3, (int)RpcRequest.ToJObject("{\"outer\":{\"inner\":3}}")["outer"]["inner"]);
+            Assert.Empty(RpcRequest.ToJObject("{}"));
+            JObject converted = RpcRequest.ToJObject(new { c = "x", n = 4, flag = true });
+            Assert.Equal(3, converted.Count);
+            Assert.Equal(4, (int)converted["n"]);
+            Assert.True((bool)converted["flag"]);
             Assert.ThrowsAny<JsonException>(() => RpcRequest.ToJObject("plain text"));
             Assert.ThrowsAny<JsonException>(() => RpcRequest.ToJObject("[1]"));
+            // An array is refused even when its items are objects.
+            Assert.ThrowsAny<JsonException>(() => RpcRequest.ToJObject("[{\"a\":1}]"));
         }
     }
 }
